Two tests only check the one element an action is meant to change. A refused upgrade or a fired shot could also disturb the rest of the UI, and nothing would catch it. Both tests should pin down that everything else stays as it was.

In the upgrade test, the refused second press is checked in three ways: the not-enough object turns on, the saved weapon_2_damage level stays 2, and the saved total_coins stays 10. That covers the saved data. It does not cover what the player sees. If a refused press rewrote the coin label, advanced the bar, moved the price on a step or hid the upgrade button, the test would still pass. The first press already leaves 10 coins, fill 0.4 and price "80". So after the refusal I assert that coins.text, row.bar_image.fillAmount and row.upgrade_price_text.text are still "10", 0.4 and "80", and that row.upgrade_btn is still active. A price is still shown, so the button should probably still be offered, just as the clip row only hides it once the price runs out.

The clip HUD test has the same weakness. After set_bullet_active(3), it only asserts that the fired animation is on and that bullets[4] is off. An implementation that also turned off bullets 1 to 3, or lit bullets 5 and 6, would go unnoticed. With a saved clip size of 4, the state after that shot should read true, true, true, false, false, false for bullets 1 to 6. I keep the existing bullets[4] check and add that sequence check, using the same Skip(1) form the test already uses before the shot.

One shot only proves the last round goes out. To show the count keeps stepping down, I fire again with set_bullet_active(2). Bullets 1 and 2 should stay lit and everything from 3 up should be off, giving true, true, false, false, false, false. Bullets 5 and 6 were never part of the size-4 clip, so they must stay off through both shots whether the code rewrites the whole row or only the bullet just spent.

I fold the new expectations into the existing comments so they say what each check pins down. No current assertion is dropped or loosened.

@@ -107,6 +107,10 @@
         // object appears and neither the level nor the coins change.
         Assert.True(not_enough.activeSelf);
         Assert.Equal((2, 10), (PlayerPrefs.GetInt("weapon_2_damage"), PlayerPrefs.GetInt("total_coins")));
+        // The refusal also leaves the visible row alone: the coin label, the bar and the price
+        // still show level 2 with 10 coins, and the upgrade button is still offered.
+        Assert.Equal(("10", 0.4f, "80"), (coins.text, row.bar_image.fillAmount, row.upgrade_price_text.text));
+        Assert.True(row.upgrade_btn.activeSelf);
     }
 
     [Fact]
@@ -128,8 +132,13 @@
         hud.set_bullet_active(3);
         Assert.True(hud.fired_bullet_anim.activeSelf);
         // Firing with 3 left turns off bullet 4, the last round of the size-4 clip, and starts the
-        // fired animation.
+        // fired animation. Bullets 1 to 3 stay lit and 5 and 6, outside the clip, stay off.
         Assert.False(bullets[4].activeSelf);
+        Assert.Equal(new[] { true, true, true, false, false, false }, bullets.Skip(1).Select(b => b.activeSelf));
+        hud.set_bullet_active(2);
+        // A second shot with 2 left turns off bullet 3 as well and touches nothing else.
+        Assert.True(hud.fired_bullet_anim.activeSelf);
+        Assert.Equal(new[] { true, true, false, false, false, false }, bullets.Skip(1).Select(b => b.activeSelf));
     }
 
     [Fact]
